Every file change notification makes the library event watcher read the log straight away, on the thread that delivered it. A writer appending several events in quick succession therefore produces a string of tiny batches, and a slow subscriber holds up further notifications. If the log is busy at that moment, the events wait for another notification or the next timed poll.

Publish a burst as one batch shortly after the writer pauses, with a bounded wait under constant writing, and come back soon when the log is busy. Timed and explicit polls, resuming, and watchers without notifications should behave as now.

Today OnFileEvent does one thing: it calls PollInBackground, which calls Poll. So each Changed, Created or Renamed notification becomes a complete read of the log on the thread that delivered it. The platform is free to raise more than one notification for a single append, because a write touches both the size and the write time, so the number of reads follows the platform's chatter rather than the number of events worth publishing.

The second half of the problem is where that read happens. Poll takes the gate, and subscribers run inside OnNext with the gate still held. If a subscriber takes its time, the next notification callback blocks on the gate. Stalling the callback thread of a FileSystemWatcher is the usual way to make its buffer overflow, and the watcher already has to cope with overflow through OnFileWatcherError. I would rather not provoke it.

The third part is the busy log. When ReadNew throws an IOException, Poll returns silently and relies on a later poll. A notification tends to arrive exactly while the writer still has the file open, so this is a likely moment to fail. If no other notification follows, the events sit there until the interval timer comes round, and the notification has gained nothing.

An example makes the burst concrete. Suppose a writer appends ten events 20 ms apart, at 0, 20 and so on up to 180 ms, with one notification each. Under the present lines that is ten reads and, if each one succeeds, up to ten batches of a single event. With a quiet period of 100 ms, each notification pushes the read back, the last one at 180 ms sets it for about 280 ms, and the subscriber gets one batch of ten.

A plain quiet period has a known hole: a writer that never pauses for 100 ms would postpone the read for ever. So the first notification of a burst also fixes a deadline 500 ms ahead, and the delay is whichever is shorter, the quiet period or the time left. With the same 20 ms cadence running on without end, a notification at 480 ms leaves only 20 ms, and the read happens at about 500 ms.

The cost is that a lone append is published about 100 ms later than now. I accept that: the notifications exist to beat the interval timer, and a tenth of a second does not spoil that for a screen, while merging bursts spares subscribers a run of small updates.

I considered putting a Throttle operator on the Batches stream, since the class already publishes through a Subject. That would be the wrong end. Throttling batches discards all but the last one, which loses events, and buffering them would still leave the reads on the notification thread and would delay explicit polls as well. The settling belongs between the notification and the read, where nothing has been consumed from the log.

The state for this is a timer, a deadline, a retry count and three flags, and it belongs to one Start/Stop session. I keep it in a small private nested class, NotificationSettler, instead of spreading more fields over the watcher. Start creates one and StopCore disposes it, so a subscriber that restarts the watcher from within OnNext cannot have the finishing poll of the old session disturb the flags of the new one.

Locking needs care. Notify must return at once even while a subscriber holds the gate, so the settler has its own lock and releases it before it polls. StopCore disposes the settler with the gate held, which gives the order gate first, then settler lock, and nothing takes them the other way round. OnFileEvent reads the settler field without the gate, so the field is volatile.

A notification that lands while a settled poll is running must not be lost, because the read may already have passed the end of the file. It also should not start a second poll that merely queues on the gate. The settler remembers it and arms the timer once the running poll has finished, so at most one settled poll per session is ever waiting or reading.

For the busy case the settler has to know why nothing was read. Poll stays a public void method and forwards to a private TryPoll, which returns false only when ReadNew meets an IOException. A paused or stopped watcher returns true, since Resume polls by itself and a stopped one has nothing to read. UnauthorizedAccessException also returns true: it is more often a permission matter than a passing lock, and it waits for the next poll as it does now.

Retries come 250 ms apart, at most five per notification, after which the next notification or the interval timer takes over. If a settled read at 100 ms finds the log locked and the lock goes away at 300 ms, the events appear at about 350 ms instead of after whatever remains of the poll interval. The limit matters because a file that stays locked should not turn into a permanent fast poll. A fresh notification restores the allowance.

The watcher error path keeps its immediate rescan, because that poll is also what recreates the dropped watcher, and waiting there would widen the gap. If that rescan finds the log busy, it now hands over to the settler so that lost notices get the same retries. The interval callback ignores the result, so timed polls behave as before. Construction is unaffected: the application builds the watcher with its defaults, and at least one test passes useFileSystemWatcher: false, in which case no settler is created at all and explicit polling stays fully predictable.

Tests should pin down four things against a real temporary folder with notifications on and a very long interval. Several quick appends arrive complete and in order, in fewer batches than appends. Steady writing still publishes before the writer stops. A log held with an exclusive lock and then released is published without another write. And after Stop, a notification already waiting to settle publishes nothing. Assertions on timing should be generous, since file notifications vary between platforms.

@@ -6,7 +6,8 @@
 // Drives a LibraryEventReader on a poll timer and publishes every non-empty batch,
 // so the UI only subscribes and never polls or parses.
 //
-// File change notifications shorten the latency; the timer remains a rescan fallback for
+// File change notifications shorten the latency: a burst of them leads to one drain shortly
+// after the log goes quiet, and a busy log is retried soon. The timer remains a rescan fallback for
 // overflowed watchers, network shares, and path edge cases where the platform cannot
 // observe the shared file.
 public sealed class LibraryEventWatcher(
@@ -28,6 +29,8 @@
     private Mutex? watchMutex;
     private Timer? timer;
     private FileSystemWatcher? fileWatcher;
+    // Volatile because notification callbacks read it without taking the gate.
+    private volatile NotificationSettler? settler;
     private bool paused;
     private bool disposed;
 
@@ -50,6 +53,11 @@
             reader = new LibraryEventReader(libraryFolder);
             LibraryFolder = libraryFolder;
             this.paused = paused;
+            if (useFileSystemWatcher)
+            {
+                settler = new NotificationSettler(PollInBackground);
+            }
+
             watchMutex = new Mutex(false, WorkMutexNames.ForFolder("Pelrenia_LibraryWatch_", libraryFolder));
             EnsureFileWatcher();
 
@@ -116,13 +124,19 @@
     // Runs one poll under the gate and publishes a non-empty batch.
     public void Poll()
     {
+        TryPoll();
+    }
+
+    // Returns false only when the log was busy, so a notification-driven poll can come back soon.
+    private bool TryPoll()
+    {
         lock (gate)
         {
             // A timer callback already running when Stop disposes the timer gets here with no
             // reader and returns.
             if (disposed || paused || reader == null)
             {
-                return;
+                return true;
             }
 
             // The watched folder may have appeared after Start; activate change
@@ -136,12 +150,12 @@
             }
             catch (IOException)
             {
-                // busy or locked - the next poll sees it settled.
-                return;
+                // busy or locked - a retry or the next poll sees it settled.
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
-                return;
+                return true;
             }
 
             if (!batch.IsEmpty)
@@ -150,6 +164,8 @@
                 // at a time and in order; a slow subscriber delays the next poll.
                 batches.OnNext(batch);
             }
+
+            return true;
         }
     }
 
@@ -180,6 +196,9 @@
         fileWatcher?.Dispose();
         fileWatcher = null;
 
+        settler?.Dispose();
+        settler = null;
+
         watchMutex?.Dispose();
         watchMutex = null;
 
@@ -232,7 +251,8 @@
 
     private void OnFileEvent(object sender, FileSystemEventArgs e)
     {
-        PollInBackground();
+        // Never waits for the gate: a stalled callback would let the watcher's buffer overflow.
+        settler?.Notify();
     }
 
     private void OnFileWatcherError(object sender, ErrorEventArgs e)
@@ -248,20 +268,136 @@
             }
         }
 
-        // Notices may have been lost, so rescan now.
-        PollInBackground();
-    }
-
-    private void PollInBackground()
+        // Notices may have been lost, so rescan now, and soon again if the log is busy.
+        if (!PollInBackground())
+        {
+            settler?.Notify();
+        }
+    }
+
+    // Returns false only when the log was busy.
+    private bool PollInBackground()
     {
         try
         {
-            Poll();
+            return TryPoll();
         }
         catch (Exception)
         {
             // The poll runs on a timer thread or watcher thread; a failure must not
             // crash the app. The next poll re-reads.
+            return true;
+        }
+    }
+
+    // Turns a burst of change notifications into one poll for a single Start/Stop session.
+    // Its lock is never held while polling, so Notify returns at once even when a
+    // subscriber is slow.
+    private sealed class NotificationSettler : IDisposable
+    {
+        // A poll runs once no notification has arrived for this long.
+        private const int QuietPeriodMilliseconds = 100;
+
+        // Upper bound on the wait, so a writer that never pauses cannot postpone the poll forever.
+        private const int MaxSettleMilliseconds = 500;
+
+        private const int BusyRetryMilliseconds = 250;
+        private const int MaxBusyRetries = 5;
+
+        private readonly object settleGate = new();
+        private readonly Func<bool> tryPoll;
+        private readonly Timer settleTimer;
+
+        private long? deadline;
+        private int busyRetriesLeft;
+        private bool polling;
+        private bool notifiedWhilePolling;
+        private bool disposed;
+
+        public NotificationSettler(Func<bool> tryPoll)
+        {
+            this.tryPoll = tryPoll;
+            settleTimer = new Timer(_ => OnSettled(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Notify()
+        {
+            lock (settleGate)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                busyRetriesLeft = MaxBusyRetries;
+
+                // The running poll may already have read past this change; poll again after it.
+                if (polling)
+                {
+                    notifiedWhilePolling = true;
+                    return;
+                }
+
+                Arm();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (settleGate)
+            {
+                disposed = true;
+                settleTimer.Dispose();
+            }
+        }
+
+        // Called with settleGate held.
+        private void Arm()
+        {
+            long now = Environment.TickCount64;
+            deadline ??= now + MaxSettleMilliseconds;
+
+            long delay = Math.Clamp(deadline.Value - now, 0, QuietPeriodMilliseconds);
+            settleTimer.Change(delay, Timeout.Infinite);
+        }
+
+        private void OnSettled()
+        {
+            lock (settleGate)
+            {
+                if (disposed || polling)
+                {
+                    return;
+                }
+
+                polling = true;
+                deadline = null;
+            }
+
+            bool settled = tryPoll();
+
+            lock (settleGate)
+            {
+                bool notified = notifiedWhilePolling;
+                notifiedWhilePolling = false;
+                polling = false;
+
+                if (disposed)
+                {
+                    return;
+                }
+
+                if (notified)
+                {
+                    Arm();
+                }
+                else if (!settled && busyRetriesLeft > 0)
+                {
+                    // Once the retries run out, the timer poll takes over.
+                    busyRetriesLeft--;
+                    settleTimer.Change(BusyRetryMilliseconds, Timeout.Infinite);
+                }
+            }
         }
     }
 }
